The category label test only proves that the expected status colour shows up somewhere in the painted label. A label that mixes inks still passes, for example a "KO" label that also leaves black pixels, or an "OK" label with stray red. Nothing checks that a label repainted with a new tag drops its old colour either. The label check should also require that no other status colour appears. There should be a case where the same property changes tag between two paints. The status colour is the user's only cue, so mixed or stale colours must fail the tests.

The category label test walks five pairs of tag and expected ink: "OK" and null to black, "WA" to orange, "KO" to red, and the unknown "XX" to the Color.Blue that the test passes into DrawCategoryLabelText. For each pair it paints a fresh Property through Row and Paint, then runs one Assert.Contains on the flattened pixel list. Its own comment admits the limit. It checks that at least one pixel has the expected colour, not that all the text does. So the test only says the right colour appears. It does not say the wrong ones are missing.

That leaves a real hole for this draw manager. The colour choice depends on the tag. One plausible regression draws the label twice, first in a default colour and then in the status colour. Another drops a branch so a tag falls through to a neighbouring case. Take "KO". Today a label with red strokes and leftover pure black strokes still passes, because Assert.Contains only looks for red. Under the sharper check the same picture fails, because black is in the set of other status colours and must not appear. For "XX" the check now demands blue and rejects black, orange and red. That catches a fallback that wrongly reuses the "OK" ink.

I keep the existing Assert.Contains and add absence checks beside it. I do not replace it with a stricter "every non-white pixel is the expected colour" rule. Text drawing anti-aliases edges, so most ink pixels are blends with the white background and never equal the pure colour. A rule over all non-white pixels would fail on correct output. Absence of the other exact status colours is safe against those blends. A blend of red and white keeps R at 255 with equal G and B, so it can never be pure black, pure orange (G of 165, B of 0) or pure blue. Blends of black are greys. Blends of blue keep B at 255 and never reach red or orange, and blends of orange keep G at 165 or above. The existing test already relies on exact colour matches showing up, so the text rendering in Paint probably produces solid core pixels. The new check does not add a new kind of dependency on that.

I put the list of status colours in one static field next to _rect and _drawManager. The loop and the new test then share it and cannot drift apart. The list is black, orange, red and blue, the four inks the existing pairs already name. A small helper asserts that the expected colour is present, then that every other colour in the list is absent. It skips other entries whose Argb value equals the expected one, so passing any of the four works. I use Where from System.Linq, which the file already imports. The helper takes the List<int> that Paint returns, so call sites stay one expression long.

The second gap is repainting. Row writes property.Tag every time it is called, and nothing here reuses one Property across two label paints. If the draw manager caches a resolved colour per property, or reads a stale value, it goes unnoticed, because each pass through the loop builds a new Property(1, "MMMM"). I add a test that paints one Property with "KO" and then again with "OK". It expects only red the first time and only black the second. Under the present lines no test would fail if the second paint kept red. Under the new one it fails because red must be absent, and it also fails if black is missing.

The order "KO" then "OK" is chosen on purpose. Red going to black is the change a user watching validation cares most about, since an error indicator that stays lit after a fix is misleading. The reverse order would also be useful, but one direction is enough to show that colour follows the current tag and not a remembered one. Each Paint call starts a fresh white bitmap, so nothing carries over from the first picture into the pixel list of the second.

Edge cases: the null tag maps to black like "OK", so its absence set is orange, red and blue. The helper needs no special case for it. "XX" expects blue, the same value as the list entry, so blue is the one filtered out and the other three must be absent. I leave the text "MMMM" and the rectangle alone. The wide glyphs are probably there to give enough solid ink for an exact match, and changing them would weaken the existing check.

Two comments become wrong and need mending. In the loop, the note that only one pixel is checked no longer tells the whole story, so it should say the other status colours must be absent as well. The file header says each test checks either that a colour appears anywhere or that a single pixel has a value. That now misses the third kind of check, that a colour appears nowhere, so I extend the sentence.

Nothing in the sub-category, value background or plus/minus tests changes. Their checks use thresholds, single pixels or comparisons with white, and the helper is not meant for them. No existing assertion is dropped or loosened: the presence check for every pair still runs inside the helper, with the same expected values. What the tests now pin down is that each category label tag gives exactly one status ink and that a tag change on the same property replaces the old ink.

@@ -2,8 +2,9 @@
  * Checks the example property grid and TiDrawManager's status drawing by painting onto a 60 by 20
  * white bitmap and reading its pixels back. Each drawing test builds a row with Row, which puts a
  * status tag on a Property and wraps it in a PropertyEnumerator. It hands that row to one
- * TiDrawManager call through Paint, then checks either that a colour appears anywhere or that a
- * single pixel has a value. Because the bitmap starts white, any non-white pixel is ink from the
+ * TiDrawManager call through Paint, then checks that a colour appears anywhere, that the other
+ * status colours appear nowhere, or that a single pixel has a value. Because the bitmap starts
+ * white, any non-white pixel is ink from the
  * call under test.
  */
 namespace BTLocalizerGUI.Tests
@@ -31,6 +32,12 @@
         /// Same size as the bitmap Paint creates, so every drawing call covers the whole image.
         /// </summary>
         private readonly Rectangle _rect = new Rectangle(0, 0, 60, 20);
+        /// <summary>
+        /// Every ink a category label can take: black for "OK" or no tag, orange for "WA", red for
+        /// "KO" and the blue the tests pass as the fallback colour. Anti-aliased edges are blends
+        /// with white, so they never equal one of these exactly.
+        /// </summary>
+        private static readonly Color[] _statusColours = { Color.Black, Color.Orange, Color.Red, Color.Blue };
 
         public GridTests()
         {
@@ -71,6 +78,19 @@
             return new PropertyEnumerator(property);
         }
 
+        /// <summary>
+        /// Checks that the expected status colour appears and that no other colour from
+        /// _statusColours does.
+        /// </summary>
+        private static void AssertOnlyStatusColour(List<int> pixels, Color expected)
+        {
+            Assert.Contains(expected.ToArgb(), pixels);
+            foreach (Color other in _statusColours.Where(c => c.ToArgb() != expected.ToArgb()))
+            {
+                Assert.DoesNotContain(other.ToArgb(), pixels);
+            }
+        }
+
         [Fact]
         public void TestPropertyGridDrawsItsRootCategoryAndProperties()
         {
@@ -100,10 +120,21 @@
             foreach (Tuple<object, Color> tagColour in new[] { Tuple.Create<object, Color>("OK", Color.Black), Tuple.Create<object, Color>("WA", Color.Orange), Tuple.Create<object, Color>("KO", Color.Red), Tuple.Create<object, Color>(null, Color.Black), Tuple.Create<object, Color>("XX", Color.Blue) })
             {
                 List<int> pixels = Paint(g => _drawManager.DrawCategoryLabelText(g, _rect, _rect, Color.Blue, Row(new Property(1, "MMMM"), tagColour.Item1)), out bitmap);
-                // Only checks that at least one pixel has the expected colour, not that all the
-                // text does.
-                Assert.Contains(tagColour.Item2.ToArgb(), pixels);
+                // At least one pixel must have the expected colour and none may have another
+                // status colour; blended edge pixels are not checked.
+                AssertOnlyStatusColour(pixels, tagColour.Item2);
             }
+        }
+
+        [Fact]
+        public void CategoryLabelColourFollowsATagChangeOnTheSameProperty()
+        {
+            Bitmap bitmap;
+            // One Property is painted twice, so the tag Row sets is the only thing that changes;
+            // no red may remain once the tag goes from "KO" to "OK".
+            Property property = new Property(1, "MMMM");
+            AssertOnlyStatusColour(Paint(g => _drawManager.DrawCategoryLabelText(g, _rect, _rect, Color.Blue, Row(property, "KO")), out bitmap), Color.Red);
+            AssertOnlyStatusColour(Paint(g => _drawManager.DrawCategoryLabelText(g, _rect, _rect, Color.Blue, Row(property, "OK")), out bitmap), Color.Black);
         }
 
         [Fact]
